Importing a settings package silently replaces the user's existing support files. Every loose file in the package is copied over whatever already sits at its destination. If the package turns out to be the wrong one, or the import fails halfway, the previous versions are gone. Nothing recoverable is left behind.

Before an imported file replaces an existing one, the existing file should be kept somewhere safe. Its original folder layout should be preserved so it can be restored by hand. The result dialog should tell the user where those copies are. A file that cannot be safeguarded should not be overwritten.

The loose-file step is the part of the import that touches the user's files directly. ImportLooseFiles extracts every file listed in the data file, translates each packaged path through ProfileMigrator.TranslateFilePath, and hands the pair to CachedFileCopier.Copy with the overwrite flag set to true. The only destinations it protects are the two active log files, which it skips with a warning. Every other existing file at a destination is replaced without a trace. That includes customization files, support files and the like.

Profile and registry settings are not something this launcher can restore. Loose files are different, because they are plain files on disk. A copy taken just before the overwrite is enough to let the user go back. That is the gap I want to close, and it belongs squarely to this class, because it is the only place that knows the destination path right before the copy.

I considered restoring the backups automatically when the import ends with errors. I am not doing that. By the time a loose file fails, ProfileMigrator.Migrate and MySettingsMigrator have already changed settings that cannot be rolled back from here. An automatic partial restore would leave the user with a mix that matches neither the old state nor the package. Keeping the copies and pointing the user at them is honest about what can and cannot be undone.

For the backup location, the obvious nearby folder is the migration folder. However, the finally block in ImportCustomizations deletes m_zipExtractDir recursively, and the data file inside the migration folder is removed too. Anything placed there risks disappearing with the cleanup. The XML log's folder, taken from StartupEnv.Logger.XmlLogger.LogFile, is a better home. It survives the import, the result dialog already points the user there, and the log will list each backed-up file. If that path is empty, I fall back to Path.GetTempPath.

The folder is named ImportBackup_ followed by a yyyyMMdd_HHmmss stamp, formatted with the invariant culture so the name does not depend on the user's locale. If two imports land in the same second, a numeric suffix keeps their backups apart. The folder is created lazily on the first real backup. An import that overwrites nothing therefore leaves no empty folder, and BackupFolder stays null.

Inside the backup folder I rebuild the destination's layout. The path root becomes a first-level folder, and the rest of the path follows below it. Drive "C:\" becomes "C", and a share root like "\\srv\share" becomes "srv_share". This keeps two files with the same name in different folders from colliding, and it makes restoring by hand a matter of mirroring the tree back. If Path.GetPathRoot yields nothing, which only happens for a relative destination, the first level is named "root".

Here is a concrete case. A package contains a file whose translated destination is C:\Users\u\AppData\Roaming\X\Support\acad.pgp, and that file already exists. Today it is simply overwritten. With the new behaviour, it is first copied to something like <log folder>\ImportBackup_20240102_101500\C\Users\u\AppData\Roaming\X\Support\acad.pgp, with an Info/File entry in the XML log, and only then is it replaced. If the destination does not exist yet, nothing is copied and the dialog text is unchanged, exactly as today.

A subtle case is a destination written more than once in one import, for example two packaged sources that translate to the same path. The second time round, the file on disk already holds imported content. Backing it up again would overwrite the copy of the original. I therefore keep a case-insensitive set of destinations already checked and back each one up at most once. I also add a destination to that set even when it does not exist yet. Otherwise a file the import itself created would be backed up as if it were the user's own on a second write.

When the backup throws, I remove the destination from the set again. The file was never overwritten in that case, so a later write to the same path must still get its backup.

A failed backup must stop the overwrite of that one file. The cleanest way is to let the backup helper throw an IOException that names the destination and carries the original message. The existing per-file catch in the loop then logs it through ERROR_FILE_IO and sets CM.Migrator.m_bErrors, and the loop continues. Because the backup call sits before CachedFileCopier.Copy in the same try block, the throw skips the copy. Nothing new is needed for error reporting, and the import as a whole still carries on, as it does for other per-file failures. I update the catch comment to say that a failed backup is one of those failures.

The log-file skip check stays ahead of the backup. Destinations equal to the active logs are neither backed up nor copied, just as today. Missing extracted files are still skipped before any backup happens, so a file that will not be imported is never copied aside.

After the loop, if anything was backed up, I write a Summary/Information entry to the XML log and the same line to the text log, with the count and the folder. The early return when MigUtil.Verify fails happens before any copy, so it needs no summary.

showResult appends a line naming the backup folder to whichever text it shows. That means the log location on success, or IMPORT_FAILURE otherwise. This is a visible change in the dialog, but only when at least one file was backed up. The new texts are hard-coded English, following the existing precedent of the "Skip importing the log file" message in this class. The dialog probably sizes its labels for the resource texts, so how the longer text wraps still has to be checked. In silent mode nothing is displayed, as before, and the folder is still recorded in both logs.

The new state is three private members: the folder, the set of checked destinations, and a count. The set is created in the constructor. The constructor's signature is untouched, so the one existing call site, passing the skip flag, silent mode and the command line's import settings, works as before. The class comment and the doc comments of showResult and ImportLooseFiles are updated, since they describe overwrites and dialog texts that are no longer complete.

A test should cover four cases. First, an existing destination is copied byte for byte to the mirrored path under the backup folder before being replaced. Second, a non-existing destination produces no folder and no dialog addition. Third, two sources mapping to one destination keep the original content in the backup. Fourth, a destination whose backup cannot be written is left untouched, logged as a file error, and marks m_bErrors, while the remaining files are still imported.

@@ -7,8 +7,11 @@
  * ThisProduct match the destination product info. Profile settings, "my settings", loose files,
  * material libraries and optional vertical hooks are then applied, with errors logged and flagged
  * through Migrator.m_bErrors, and showResult reports the outcome with an offer to view the log.
+ * Before an imported loose file overwrites an existing destination file, that file is copied into
+ * a timestamped backup folder beside the XML log, and showResult names the folder when it is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.IO;
@@ -39,6 +42,24 @@
         private ImportSettingsArg ImportSettings { get; set; }
 
         /// <summary>
+        /// Folder that receives copies of existing destination files before imported loose files
+        /// replace them. It is created on the first backup, so it stays null when nothing existing
+        /// was overwritten.
+        /// </summary>
+        private string BackupFolder { get; set; }
+
+        /// <summary>
+        /// Destinations already handled by the backup during this import, compared
+        /// case-insensitively, so a destination written twice keeps the copy of its original content.
+        /// </summary>
+        private HashSet<string> CheckedDestinations { get; set; }
+
+        /// <summary>
+        /// Number of existing destination files copied into BackupFolder.
+        /// </summary>
+        private int BackupCount { get; set; }
+
+        /// <summary>
         /// Hides the base property with the import/export type; the "as" cast yields null if the
         /// base holds another environment type.
         /// </summary>
@@ -63,6 +84,7 @@
             StartupEnv = new ImportExportSettingsStartupEnvironment();
             SilentMode = silentMode;
             ImportSettings = importSettings;
+            CheckedDestinations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -343,23 +365,32 @@
 
         /// <summary>
         /// Finalizes the log first so the file is complete before it can be opened. Success shows
-        /// the log location, and otherwise a failure text. In silent mode nothing is displayed; if
-        /// opening the log throws, a NO_LOG message is shown instead.
+        /// the log location, and otherwise a failure text; either is followed by the backup folder
+        /// when existing files were backed up. In silent mode nothing is displayed; if opening the
+        /// log throws, a NO_LOG message is shown instead.
         /// </summary>
         private void showResult(bool noErrors)
         {
             StartupEnv.Logger.LogXMLFinalize();
+
+            string backupNote = string.Empty;
+            if (BackupCount > 0)
+            {
+                backupNote = Environment.NewLine + string.Format(CultureInfo.InvariantCulture,
+                                                                 "Existing files replaced by the import were backed up to: {0}",
+                                                                 BackupFolder);
+            }
 
             string message;
             ImportDialog imDialog = new ImportDialog();
             if (noErrors)
             {
-                message = string.Format(LocalResources.GetString("IMPORT_LOG_LOCATION"), StartupEnv.Logger.XmlLogger.LogFile);
+                message = string.Format(LocalResources.GetString("IMPORT_LOG_LOCATION"), StartupEnv.Logger.XmlLogger.LogFile) + backupNote;
                 imDialog.labelLogText = message;
             }
             else
             {
-                message = LocalResources.GetString("IMPORT_FAILURE");
+                message = LocalResources.GetString("IMPORT_FAILURE") + backupNote;
                 imDialog.successMsg = message;
             }
 
@@ -438,7 +469,9 @@
 
         /// <summary>
         /// Extracts the loose files listed in the data file, then copies each one to the
-        /// destination path given by ProfileMigrator.TranslateFilePath.
+        /// destination path given by ProfileMigrator.TranslateFilePath. An existing destination
+        /// file is backed up first; a destination that cannot be backed up is left untouched and
+        /// reported as a file error.
         /// </summary>
         private void ImportLooseFiles()
         {
@@ -497,6 +530,10 @@
                         continue;
                     }
 
+                    // An existing destination is copied to the backup folder first; if that copy
+                    // throws, the catch below reports it and this file is not imported.
+                    BackupExistingFile(dst);
+
                     // On success, the copy is logged to both the XML log and the text log.
                     CachedFileCopier.Copy(sourceFilePath, dst, true);
 
@@ -506,13 +543,110 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // A failure on one file is logged and flagged, and the loop continues with the
-                    // next file.
+                    // A failure on one file, including a failed backup of its destination, is
+                    // logged and flagged, and the loop continues with the next file.
                     msg = string.Format(LocalResources.GetString("ERROR_FILE_IO"), ex.Message);
                     StartupEnv.Logger.LogXMLElement(LogOperation.Info, LogCategory.Error, msg);
                     CM.Migrator.m_bErrors = true;
                 }
             }
+
+            if (BackupCount > 0)
+            {
+                string summary = string.Format(CultureInfo.InvariantCulture,
+                                               "Backed up {0} existing file(s) before overwriting them: {1}",
+                                               BackupCount,
+                                               BackupFolder);
+                StartupEnv.Logger.LogXMLElement(LogOperation.Summary, LogCategory.Information, summary);
+                StartupEnv.Logger.Log2File(summary);
+            }
+        }
+
+        /// <summary>
+        /// Copies an existing destination file into the backup folder before it is overwritten.
+        /// A destination that does not exist yet, or that was already handled during this import,
+        /// is left alone. Any failure is rethrown as an IOException naming the destination, and
+        /// the destination is then forgotten so a later write to it is still backed up.
+        /// </summary>
+        private void BackupExistingFile(string dst)
+        {
+            if (!CheckedDestinations.Add(dst) || !File.Exists(dst))
+            {
+                return;
+            }
+
+            try
+            {
+                if (BackupFolder == null)
+                {
+                    BackupFolder = CreateBackupFolder();
+                }
+
+                string backupPath = GetBackupPath(dst);
+                string backupDir = Path.GetDirectoryName(backupPath);
+                if (!string.IsNullOrEmpty(backupDir))
+                {
+                    Directory.CreateDirectory(backupDir);
+                }
+
+                File.Copy(dst, backupPath, true);
+                BackupCount++;
+
+                string msg = string.Format(CultureInfo.InvariantCulture, "Backed up the existing file {0} to {1}.", dst, backupPath);
+                StartupEnv.Logger.LogXMLElement(LogOperation.Info, LogCategory.File, msg);
+            }
+            catch (System.Exception ex)
+            {
+                CheckedDestinations.Remove(dst);
+                throw new IOException(string.Format(CultureInfo.InvariantCulture,
+                                                    "Could not back up {0} before overwriting it: {1}",
+                                                    dst,
+                                                    ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates a timestamped backup folder beside the XML log, or in the temp folder when the
+        /// log has no folder. A folder that already exists gets a numbered sibling instead.
+        /// </summary>
+        private string CreateBackupFolder()
+        {
+            string logFile = StartupEnv.Logger.XmlLogger.LogFile;
+            string logFolder = string.IsNullOrEmpty(logFile) ? null : Path.GetDirectoryName(logFile);
+            if (string.IsNullOrEmpty(logFolder))
+            {
+                logFolder = Path.GetTempPath();
+            }
+
+            string folder = Path.Combine(logFolder, "ImportBackup_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture));
+            string candidate = folder;
+            int suffix = 1;
+            while (Directory.Exists(candidate))
+            {
+                candidate = folder + "_" + suffix.ToString(CultureInfo.InvariantCulture);
+                suffix++;
+            }
+
+            Directory.CreateDirectory(candidate);
+            return candidate;
+        }
+
+        /// <summary>
+        /// Mirrors a destination path under the backup folder: the drive or share root becomes a
+        /// first-level folder ("C:\" gives "C", "\\srv\share" gives "srv_share") followed by the
+        /// rest of the path, so equal file names from different folders do not collide.
+        /// </summary>
+        private string GetBackupPath(string dst)
+        {
+            string root = Path.GetPathRoot(dst) ?? string.Empty;
+            string rootName = root.Trim('\\', '/').Replace(":", string.Empty).Replace('\\', '_').Replace('/', '_');
+            if (rootName.Length == 0)
+            {
+                rootName = "root";
+            }
+
+            string relative = dst.Substring(root.Length).TrimStart('\\', '/');
+            return Path.Combine(Path.Combine(BackupFolder, rootName), relative);
         }
 
         /// <summary>
